When the shop popup moves from one robot to another, the labels change at once, but the picture of the previous robot stays up until the new thumbnail arrives. If none arrives, the wrong picture stays for as long as the popup shows that item. The popup should never show one robot's picture beside another robot's name. The thumbnail area should be empty until the displayed item's own picture is available, and stay empty if the reply carries no texture. Showing the same robot again should keep its picture, without a flicker.

Setup records the new item in _displayedItem and goes straight on to the labels, starting with title and description. Nothing at that point touches the thumbnail widget. The only place that writes thumbnail.mainTexture is ShowThumbnail, which runs when the callback passed to RequestGarageThumbnail fires. Between those two moments the widget still holds whatever texture the last accepted callback gave it.

The existing guard in ShowThumbnail covers only half of the problem. It compares the callback's item with _displayedItem, so a late texture for an earlier item cannot overwrite the current one. It does nothing about a texture that was accepted correctly for the earlier item and is now out of date. If the service never calls back for the new item, for example after a failed download, that texture is never replaced. Whether the service really stays silent on failure has to be checked there, but the delay alone is enough to show a wrong picture.

Take robot A with texture tA already showing, and then Setup for robot B. Under the present lines, title changes to B's name while thumbnail.mainTexture remains tA, and it becomes tB only when B's callback runs. Under the new lines, the widget is disabled and its texture is null before B's title is written, and B's callback then assigns tB and enables the widget. If B's callback never comes, the present popup keeps tA beside B's name, whereas the new one keeps an empty area.

The simplest remedy would be to clear the texture on every Setup call, but that introduces a flicker. RobotShopPopUpTrigger calls Setup with the crfItemData of the item view, probably on each hover, so the same object can come in twice in a row. Clearing would then remove a correct picture and wait for the same one again. I therefore need to know which item the current texture belongs to, and _displayedItem cannot tell me, because it changes before the texture does. A second field, _thumbnailItem, holds that owner and is null while there is no texture. Setup hides the widget only when the two fields differ, and both are typed object, so the comparison is by reference like the one in ShowThumbnail.

I hide the widget by disabling it as well as setting its texture to null. Assigning null alone would leave the result to how UITexture draws without a texture, and disabling it makes the empty state explicit. Dropping the reference also means that the view does not hold on to the picture of a robot it no longer shows. When a texture arrives, I assign it first and enable the widget afterwards, so it never comes back with nothing in it.

The order inside Setup matters. The thumbnail request may answer synchronously if the service has the picture cached, so hiding has to happen before the request and not after it. Doing it right after _displayedItem is assigned satisfies that, and it also keeps the stale picture from outliving the old labels. On the very first Setup, _thumbnailItem is null and the item is not, so the widget is hidden then too. Any placeholder texture assigned in the prefab would no longer appear while loading, which fits the rule that the area is empty until the right picture is there.

A callback can also deliver a null texture. Today ShowThumbnail assigns it and leaves the widget enabled. With the new state, a null reply for the displayed item must lead to the hidden state and must not record the item as the owner of a picture, otherwise a later Setup for it would count an empty widget as already filled. A reply for an item that is no longer displayed is still ignored, whether or not it carries a texture.

A test should hold the callbacks back and fire them by hand. After A is loaded and B is set up, the widget should be disabled until B's callback runs, and a late callback for A should leave it disabled. Setting up A twice should keep tA enabled throughout. Going from A to B and back to A before any new reply should leave the area empty until a callback for A arrives. A null reply should leave the widget disabled, and a later texture for the same item should still appear.

@@ -1,8 +1,9 @@
 /*
  * Fills a hover popup from a RobotCostInfo with name, description, formatted progress value, RP
  * and GC costs, creator, two ratings, a lock banner and a thumbnail. Setup writes every label in
- * one pass and records the item. The thumbnail comes back through a callback, and ShowThumbnail
- * applies it only if that item is still the one displayed.
+ * one pass and records the item. A thumbnail that belongs to another item is hidden at once. The
+ * new thumbnail comes back through a callback, and ShowThumbnail applies it only if that item is
+ * still the one displayed.
  */
 namespace Mothership
 {
@@ -27,12 +28,23 @@
 		/// are dropped.
 		/// </summary>
 		object _displayedItem;
+		/// <summary>
+		/// Item whose texture the thumbnail widget holds; null while the widget is hidden.
+		/// </summary>
+		object _thumbnailItem;
 		[Inject] internal ThumbnailService thumbnailsFetcher { private get; set; }
 		[Inject] internal RobotShopController robotShop { private get; set; }
 
 		internal void Setup(RobotCostInfo item)
 		{
 			_displayedItem = item;
+			// The previous item's texture must not stay up beside the new labels. This has to happen
+			// before the thumbnail request, whose callback may fire immediately. Showing the same
+			// item again keeps its texture, so the popup does not flicker.
+			if(_thumbnailItem != _displayedItem)
+			{
+				HideThumbnail();
+			}
 			title.text = item.GetItemData().GetName();
 			description.text = item.GetItemData().GetDescription();
 			cpu.text = GameObjectUtils.FormatCompactNumber(item.GetProgress());
@@ -76,10 +88,26 @@
 
 		void ShowThumbnail(object item, UnityEngine.Texture2D thumb)
 		{
-			if(item == _displayedItem)
+			if(item != _displayedItem)
 			{
-				thumbnail.mainTexture = thumb;
+				return;
 			}
+			// A reply without a texture leaves the thumbnail area empty.
+			if(thumb == null)
+			{
+				HideThumbnail();
+				return;
+			}
+			thumbnail.mainTexture = thumb;
+			thumbnail.enabled = true;
+			_thumbnailItem = item;
+		}
+
+		void HideThumbnail()
+		{
+			thumbnail.enabled = false;
+			thumbnail.mainTexture = null;
+			_thumbnailItem = null;
 		}
 	}
 }
